The suit upgrade window lets the selection change only when the view hands over a specific suit, or when an id is supplied at opening. A player comparing neighbouring suits should be able to go to the previous or next suit in list order. The view needs to know whether there is a suit on either side, so that it can show or hide its arrows, and asking must not alter the selection. Stepping stops at both ends of the list, notifies the suit items as a click does, and starts from the suit the window was asked to open at. Existing selection results stay the same.

The logic class holds the selected suit in m_curSuitInfo and offers two ways to reach it. The CurSuitInfo setter stores a suit that the caller already has and raises EventChangeSelectSuit. GetCurSuitInfo works out which suit should be current and writes the field directly, without the event. Neither can express "the one after this", so a view that wants arrows would have to fetch the list, search it for the current suit and check the bounds itself.

That work belongs here because the starting point of a step is not simply m_curSuitInfo. GetCurSuitInfo first looks for a suit whose SuitId equals m_nOpenSuitId, then falls back to the remembered suit if the list still contains it, and finally takes the suit at index 0. A step has to start from the same answer, otherwise the arrows could move away from a suit that the window is not showing.

The simplest approach would be for every new member to call GetCurSuitInfo and move from its result. That works for the steps themselves, but it is wrong for the question of whether a neighbour exists. GetCurSuitInfo resets a positive m_nOpenSuitId to 0 and may overwrite m_curSuitInfo, all without raising the event. A view that only wants to know whether to draw an arrow should not change the selection silently.

So I separate deciding from storing. ResolveCurSuit takes the list and applies the three rules in the same order, but writes no field. GetCurSuitInfo keeps its contract: it returns null when there are no suits, and otherwise stores the resolved suit, clears the pending id and returns the suit. The check for a missing system, a missing list or an empty list moves into HasAnySuit, because the neighbour lookup needs exactly the same check.

One detail of GetCurSuitInfo changes form but not effect. Today m_nOpenSuitId is reset only inside the branch for values above 0, whereas the new code always resets it once there is a suit. A zero or negative id never triggers a lookup in either form, so setting it to 0 makes no difference. With no suits the method still returns before the reset, so a pending id survives until the list has something in it, as it does now.

FindNearSuit does the positional work. It resolves the current suit, takes its index with IndexOf, adds -1 or 1 and returns null if the result lies outside the list. The index lookup cannot fail, because ResolveCurSuit returns a suit found in the list, a suit the list contains, or the first entry. HasPrevSuit and HasNextSuit only compare that result with null, so they can be called on every refresh without side effects.

Take a list with SuitId values 101, 102 and 103, where 101 is remembered and 102 is the pending id. Under the present lines GetCurSuitInfo returns 102, stores it and clears the id, and the new lines give the same result. If the view asks HasNextSuit first, the answer is true because 103 follows 102, while the remembered suit is still 101 and the pending id is still 102. SelectNextSuit then selects 103, sets the pending id to 0 and raises the event once.

Clearing the id on a successful step matters. Suppose SelectNextSuit moved from 102 to 103 but left m_nOpenSuitId at 102. The next GetCurSuitInfo would find 102 again and undo the step, and opening the devour bag would then use the wrong suit, since OpenCollectionSystemBag resolves the suit through GetCurSuitInfo. The step has already used the id as its starting point, so it is right to consume it there. For the same reason the comments that describe when the id is used up have to mention the steps.

The ends of the list need a decision. I stop there rather than wrap around, because the two queries exist so that an arrow can be hidden, and with wrapping they would be true for any list of two or more suits. In the same three-suit list, with 103 current and no pending id, HasNextSuit is false and SelectNextSuit returns false. Nothing is stored and no event is raised in that case. A list with one suit has no neighbour on either side, and an empty list gives false from all four methods.

A stale id also has to behave sensibly. If the pending id is 999 and 102 is remembered, the lookup finds nothing and the resolved suit is 102, so SelectPrevSuit selects 101 and discards 999. If the remembered suit has dropped out of the list, the starting point is index 0, which is what GetCurSuitInfo would choose. SelectNextSuit then goes to index 1 if there is one.

A successful step assigns through CurSuitInfo and not to the field, because the suit item panels subscribe to EventChangeSelectSuit to update their selected state. The designer also keeps its own current suit, so probably it has to refresh its details after a step, as it would after a click. That is why the Select methods return a bool: true tells the view that there is a new suit to display. Wiring up the arrows is separate work in the view.

I considered a single public method taking an offset, but that would invite jumps of several places and leave the handling of an overshoot unclear. Two named directions are all that arrows need, and the shared private methods keep the sign of the step in one place. I also leave an already open devour bag alone: it is handed its suit when it opens, and whether it should follow a later selection is a different question.

Tests should pin down GetCurSuitInfo first: a matching pending id, a stale one, a remembered suit that is still listed, one that is not, and an empty list. For the new behaviour they should check that the queries leave the selection and the pending id untouched. They should also check that a successful step raises the event exactly once, that a step past either end returns false without raising it, and that GetCurSuitInfo after a step from a pending id returns the suit stepped to.

@@ -1,8 +1,10 @@
 /*
  * Backs the suit upgrade window of the equipment collection system: it loads its main window and
  * panel prefabs and keeps track of the selected suit. The selection rule matches the suit list
- * window. An id from AnalyseParas is consumed once by GetCurSuitInfo; otherwise the previous
- * selection stays if it is still listed, else the first suit is used. OpenCollectionSystemBag
+ * window. An id from AnalyseParas is consumed once, by GetCurSuitInfo or by a step to a
+ * neighbouring suit; otherwise the previous selection stays if it is still listed, else the first
+ * suit is used. SelectPrevSuit and SelectNextSuit move the selection by one place in the list and
+ * stop at its ends; HasPrevSuit and HasNextSuit only look. OpenCollectionSystemBag
  * resolves the current suit this way and passes it to the devour bag logic held by the collection
  * system, which then lists items for that suit.
  */
@@ -13,7 +15,7 @@
 namespace RENLABEX.Ui
 {
     /// <summary>
-    /// 装备图纸吞噬界面：套装升星、重铸，从这里打开吞噬背包
+    /// 装备图纸吞噬界面：套装升星、重铸、前后切换套装，从这里打开吞噬背包
     /// </summary>
     public class UiEquipCollectionSystemLogic : UiFrameViewLogic
     {
@@ -27,7 +29,7 @@
 
         private CMoudlePlay m_iMoudlePlay;
         private CCollectionSystemSuitItem m_curSuitInfo;
-        // 打开时要定位的套装
+        // 打开时要定位的套装，取当前套装或前后切换成功后清零
         private int m_nOpenSuitId;
 
         public CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
@@ -56,7 +58,7 @@
             set
             {
                 // GetCurSuitInfo writes the field directly, so only assignments through this
-                // property raise the event.
+                // property raise the event. SelectPrevSuit and SelectNextSuit assign through it.
                 m_curSuitInfo = value;
                 if (EventChangeSelectSuit != null)
                 {
@@ -70,26 +72,42 @@
         /// </summary>
         public CCollectionSystemSuitItem GetCurSuitInfo()
         {
-            if (SystemInfo == null || SystemInfo.CollectionSystemSuitList == null || SystemInfo.CollectionSystemSuitList.Count == 0)
+            if (!HasAnySuit())
             {
                 return null;
             }
-            List<CCollectionSystemSuitItem> ltSuit = SystemInfo.CollectionSystemSuitList;
+            m_curSuitInfo = ResolveCurSuit(SystemInfo.CollectionSystemSuitList);
+            // Cleared even when no suit matches, so a stale id is not applied on a later call.
+            m_nOpenSuitId = 0;
+            return m_curSuitInfo;
+        }
+
+        /// <summary>
+        /// 套装列表是否有内容
+        /// </summary>
+        private bool HasAnySuit()
+        {
+            return SystemInfo != null && SystemInfo.CollectionSystemSuitList != null && SystemInfo.CollectionSystemSuitList.Count > 0;
+        }
+
+        /// <summary>
+        /// 在非空列表中确定当前套装，只查找，不改变选中状态
+        /// </summary>
+        private CCollectionSystemSuitItem ResolveCurSuit(List<CCollectionSystemSuitItem> ltSuit)
+        {
             if (m_nOpenSuitId > 0)
             {
                 CCollectionSystemSuitItem aOpenSuit = ltSuit.Find(item => item.SuitId == m_nOpenSuitId);
-                // Cleared even when no suit matches, so a stale id is not applied on a later call.
-                m_nOpenSuitId = 0;
                 if (aOpenSuit != null)
                 {
-                    m_curSuitInfo = aOpenSuit;
+                    return aOpenSuit;
                 }
             }
             if (m_curSuitInfo == null || !ltSuit.Contains(m_curSuitInfo))
             {
                 // For example, with two suits listed and a remembered suit that is not among them,
                 // the suit at index 0 is chosen.
-                m_curSuitInfo = ltSuit[0];
+                return ltSuit[0];
             }
             return m_curSuitInfo;
         }
@@ -108,6 +126,67 @@
                 return;
             }
             m_iMoudlePlay.LogicCollectionSystem.UiEquipCollectionSystemBagLogic.Open(aSuitInfo);
+        }
+
+        /// <summary>
+        /// 当前套装之前是否还有套装
+        /// </summary>
+        public bool HasPrevSuit()
+        {
+            return FindNearSuit(-1) != null;
+        }
+
+        /// <summary>
+        /// 当前套装之后是否还有套装
+        /// </summary>
+        public bool HasNextSuit()
+        {
+            return FindNearSuit(1) != null;
+        }
+
+        /// <summary>
+        /// 选中前一个套装，已经是第一个时返回false
+        /// </summary>
+        public bool SelectPrevSuit()
+        {
+            return StepSuit(-1);
+        }
+
+        /// <summary>
+        /// 选中后一个套装，已经是最后一个时返回false
+        /// </summary>
+        public bool SelectNextSuit()
+        {
+            return StepSuit(1);
+        }
+
+        private CCollectionSystemSuitItem FindNearSuit(int nStep)
+        {
+            if (!HasAnySuit())
+            {
+                return null;
+            }
+            List<CCollectionSystemSuitItem> ltSuit = SystemInfo.CollectionSystemSuitList;
+            int nIndex = ltSuit.IndexOf(ResolveCurSuit(ltSuit)) + nStep;
+            if (nIndex < 0 || nIndex >= ltSuit.Count)
+            {
+                return null;
+            }
+            return ltSuit[nIndex];
+        }
+
+        private bool StepSuit(int nStep)
+        {
+            CCollectionSystemSuitItem aNearSuit = FindNearSuit(nStep);
+            if (aNearSuit == null)
+            {
+                return false;
+            }
+            // The step already started from a pending open id; left in place, the id would undo the
+            // step on the next GetCurSuitInfo.
+            m_nOpenSuitId = 0;
+            CurSuitInfo = aNearSuit;
+            return true;
         }
 
         /// <summary>
